The status tests check the manager's stack only in part. No push is checked for the status its changed event reports, the repeated-status test never looks at the current status, and the GameToMainMenu test checks no events at all. Nothing goes back more than once through a normal history, and nothing says what happens when GameToMainMenu is left by going back. Make the status tests check both statuses and the changed event at every step, and cover a full unwind to the starting status, so that a manager that loses or misreports history fails at the exact step.

The status stack is the thing these tests exist to protect, and right now they look at it through a few narrow openings. The push and pop test reads both statuses after two pushes, counts two changed events, and then examines the pop's event properly. The other two status tests are thinner: one checks that a repeat publishes nothing and reads only PrevGameStatus, and the other makes four changes in a row and looks at the statuses only after the first Back.

The gap is easiest to see in the push events. For MainMenu followed by Popup the present test asserts that the count is 2 and nothing more about those two events. If both carried Popup as their PrevStatus, or were marked as pops, the count would still be 2 and the test would pass. Checked step by step, the first event has to report None and the second MainMenu, and neither may have the Pop change type.

The GameToMainMenu test has a similar hole. Its rule is that going from GameToMainMenu to MainMenu drops the older history. Suppose a faulty manager also emptied the stack on entering GameToMainMenu. The four changes would still end with only GameToMainMenu on the stack, so the present assertions of GameToMainMenu for both statuses, and then the exception, would hold. If the player instead went back from GameToMainMenu, that manager would have only Popup left and would probably report Popup for both statuses. The right answer is Popup with MainMenu behind it, and no present test asks for it.

What I want is one definition of a checked step. Every change that moves the status has the same observable result: a current status, a previous status, and exactly one changed event naming the status that was left and whether it was a pop. I put that in CheckStep, with Push and Pop as thin wrappers over the existing Change and Back. A test then reads as the path it walks, and each argument is a status the reader can verify by hand.

I considered simply adding more assertions inside each test. That keeps everything inline, but every step needs four checks and a Clear, and the longer walks would turn into a wall in which a wrong expectation is hard to spot. I also considered a theory fed with sequences of statuses, but then the expected pair and event at each step would have to be computed, and the test would carry its own copy of the stack. Spelling out the expected statuses avoids that.

CheckStep clears the recorded events at the end, because the single-event assertion only means something if the previous step's event is gone. The present code already relies on Events.Clear for that before its pop. Moving it into the step makes it impossible to forget. The old total of 2 is not lost: one event is required after the first push and one after the second, which is stricter than a total that could hide two from one push and none from the other.

For the change type I compare against GameStatusChangeType.Pop and pass a bool for whether the step should be one. The tests already use Pop, and there is most likely a matching member for pushes, but I would rather not lean on its name. Saying that a push is not a pop captures the distinction that matters, and for pops the check is exactly as strong as today's equality.

The full unwind goes None, MainMenu, Popup, MainMenu, then back three times. Using MainMenu twice is deliberate, since a manager that stored each status only once or searched for an earlier match would go wrong there. The expected pairs on the way back are Popup with MainMenu, then MainMenu with None, then None with None. The second pair is what the push and pop test already asserts. The last follows the pattern of the GameToMainMenu test, where popping the final entry leaves the two statuses equal, so it is probably right for the starting status as well, and it is the first expectation I would check against the manager.

One more Back at the bottom should throw InvalidOperationException, as the present test requires once the stack is empty. I add two things to that in CheckNothingLeftToPop: both statuses still hold the value they had, and no changed event was published. A pop that fails after announcing itself would mislead every listener. I stop each test there and do not publish further commands, because whether the manager's subscription survives an exception thrown through Publish is a separate question that these tests should not settle by accident.

In the repeated-status test, the setup becomes a checked push from None to Popup, and the final assertion covers the pair. Today a manager that fell back to None on the repeat while setting PrevGameStatus to Popup would pass. With the pair, Popup is required on both sides. I leave open whether the repeat adds an entry to the stack: PrevGameStatus reading Popup fits either behaviour, and pinning one would be a guess that still has to be checked against the manager.

Leaving GameToMainMenu by going back gets its own test. After None, MainMenu, Popup and GameToMainMenu, the first Back must give Popup with MainMenu behind it, and the second MainMenu with None behind it. Together with the existing test this fixes the moment of clearing: it belongs to the arrival at MainMenu and not to the arrival at GameToMainMenu. In the existing test each of the four changes is now checked as well, including that the clearing change itself still publishes one event whose PrevStatus is GameToMainMenu.

Nothing outside the tests needs to move. All existing test names stay, every present expectation survives either directly or inside a stricter check, and the closing sentence of the header comment gains a line on how status steps are checked. The cost is that a failing assertion is now raised inside a shared method, so the stack trace has to be followed one or two frames up to find the step. I accept that, since each step sits on its own line in the test and the trace points straight at it.

@@ -3,7 +3,7 @@
  * GameRun, and reads the result back from the GameManager view model in the kernel container. Each
  * test class creates its GameRun in a field initializer, so every test starts from its own boot
  * and work folder. The second class checks the manager's three GameObject collections the same
- * way.
+ * way. A step that moves the status is checked whole: both statuses and its one changed event.
  */
 using System;
 using Xunit;
@@ -22,57 +22,89 @@
         void Change(GameStatus status) { run.Publish(new GameStatusChangeCommand { NextStatus = status }); }
         void Back() { run.Publish(new GameStatusChangeToPrevStatusCommand()); }
 
+        void Push(GameStatus from, GameStatus to) { Change(to); CheckStep(from, to, from, false); }
+        void Pop(GameStatus from, GameStatus to, GameStatus prev) { Back(); CheckStep(from, to, prev, true); }
+
+        /// <summary>
+        /// Checks both statuses and the single changed event of the step just made, then clears the
+        /// events so that the next step is counted on its own.
+        /// </summary>
+        void CheckStep(GameStatus from, GameStatus to, GameStatus prev, bool isPop)
+        {
+            Assert.Equal((to, prev), (GameManager.GameStatus, GameManager.PrevGameStatus));
+            var changed = Assert.Single(run.Published<GameStatusChangedEvent>());
+            Assert.Equal(from, changed.PrevStatus);
+            Assert.Equal(isPop, changed.ChangeType == GameStatusChangeType.Pop);
+            run.Events.Clear();
+        }
+
+        /// <summary>A pop on an empty stack throws, moves no status and publishes no changed event.</summary>
+        void CheckNothingLeftToPop(GameStatus current)
+        {
+            Assert.Throws<InvalidOperationException>(() => Back());
+            Assert.Equal((current, current), (GameManager.GameStatus, GameManager.PrevGameStatus));
+            Assert.Empty(run.Published<GameStatusChangedEvent>());
+        }
+
         [Fact]
         public void PushThenPopRestoresThePreviousStatusWithOneEventEach()
         {
-            Change(GameStatus.MainMenu);
-            Change(GameStatus.Popup);
-            // Counted before the Clear below, because both pushes publish a changed event: one for
-            // MainMenu and one for Popup.
-            var pushed = run.Published<GameStatusChangedEvent>().Count;
-            Assert.Equal(GameStatus.Popup, GameManager.GameStatus);
-            Assert.Equal(GameStatus.MainMenu, GameManager.PrevGameStatus);
-            Assert.Equal(2, pushed);
+            Push(GameStatus.None, GameStatus.MainMenu);
+            Push(GameStatus.MainMenu, GameStatus.Popup);
+            Pop(GameStatus.Popup, GameStatus.MainMenu, GameStatus.None);
+        }
 
-            // Cleared so that the single-event check after Back sees only the pop's event.
-            run.Events.Clear();
-            Back();
-
-            Assert.Equal(GameStatus.MainMenu, GameManager.GameStatus);
-            Assert.Equal(GameStatus.None, GameManager.PrevGameStatus);
-            var popped = Assert.Single(run.Published<GameStatusChangedEvent>());
-            Assert.Equal(GameStatusChangeType.Pop, popped.ChangeType);
-            Assert.Equal(GameStatus.Popup, popped.PrevStatus);
+        [Fact]
+        public void PopsUnwindEveryPushDownToTheStartingStatus()
+        {
+            // MainMenu is entered twice, so each visit must have kept its own place in the history.
+            Push(GameStatus.None, GameStatus.MainMenu);
+            Push(GameStatus.MainMenu, GameStatus.Popup);
+            Push(GameStatus.Popup, GameStatus.MainMenu);
+            Pop(GameStatus.MainMenu, GameStatus.Popup, GameStatus.MainMenu);
+            Pop(GameStatus.Popup, GameStatus.MainMenu, GameStatus.None);
+            Pop(GameStatus.MainMenu, GameStatus.None, GameStatus.None);
+            CheckNothingLeftToPop(GameStatus.None);
         }
 
         [Fact]
         public void SameStatusChangePublishesNothing()
         {
-            Change(GameStatus.Popup);
-            run.Events.Clear();
+            Push(GameStatus.None, GameStatus.Popup);
 
             // Repeating the current status publishes no changed event, and the test still expects
             // PrevGameStatus to read Popup afterwards.
             Change(GameStatus.Popup);
 
             Assert.Empty(run.Published<GameStatusChangedEvent>());
-            Assert.Equal(GameStatus.Popup, GameManager.PrevGameStatus);
+            Assert.Equal((GameStatus.Popup, GameStatus.Popup), (GameManager.GameStatus, GameManager.PrevGameStatus));
         }
 
         [Fact]
         public void GameToMainMenuThenMainMenuClearsTheStack()
         {
-            Change(GameStatus.MainMenu);
-            Change(GameStatus.Popup);
-            Change(GameStatus.GameToMainMenu);
-            Change(GameStatus.MainMenu);
+            Push(GameStatus.None, GameStatus.MainMenu);
+            Push(GameStatus.MainMenu, GameStatus.Popup);
+            Push(GameStatus.Popup, GameStatus.GameToMainMenu);
+            Push(GameStatus.GameToMainMenu, GameStatus.MainMenu);
 
             // Only the GameToMainMenu entry is left: a pop takes it, and a second pop finds nothing.
-            Back();
-            Assert.Equal((GameStatus.GameToMainMenu, GameStatus.GameToMainMenu), (GameManager.GameStatus, GameManager.PrevGameStatus));
+            Pop(GameStatus.MainMenu, GameStatus.GameToMainMenu, GameStatus.GameToMainMenu);
             // With the stack empty, the pop throws InvalidOperationException, and it reaches the
             // test through Publish.
-            Assert.Throws<InvalidOperationException>(() => Back());
+            CheckNothingLeftToPop(GameStatus.GameToMainMenu);
+        }
+
+        [Fact]
+        public void GoingBackFromGameToMainMenuKeepsTheStack()
+        {
+            Push(GameStatus.None, GameStatus.MainMenu);
+            Push(GameStatus.MainMenu, GameStatus.Popup);
+            Push(GameStatus.Popup, GameStatus.GameToMainMenu);
+
+            // MainMenu was never reached from GameToMainMenu, so the older entries are still there.
+            Pop(GameStatus.GameToMainMenu, GameStatus.Popup, GameStatus.MainMenu);
+            Pop(GameStatus.Popup, GameStatus.MainMenu, GameStatus.None);
         }
     }
 }
